Asking for scan estimations holds a thread for the whole service round trip, even though the request itself is started asynchronously. Callers that want to stay responsive have to give up a pool thread per request just to wait. Please provide a way to get the time, point count and file size without occupying a thread meanwhile. The existing blocking call must keep working as it does.

The channel's GetScanEstimations starts the operation through BeginInvoke with a null callback and null state, then goes straight into EndInvoke. That gives away what the begin/end pair offers: the calling thread sits in EndInvoke until the reply arrives, and only then are slots 1 to 3 of inValues read. The calling service already wraps this method in Task.Run and awaits it, so the wait is moved to a pool thread rather than avoided. Estimations are probably requested again whenever scan parameters change, which makes this the call where the cost matters most.

The pieces for a real asynchronous wait are already here, because BeginInvoke accepts a callback and a state. I add GetScanEstimationsAsync, which hands both to Task.Factory.FromAsync, so the end step runs when the reply comes in. Wrapping the blocking method in another Task.Run would only hide the same parked thread. The contract interface stays as it is, since an extra operation there would concern the service and every other implementer. The client therefore casts Channel to its own nested channel type, which is safe because CreateChannel should be what supplies that object.

An async method cannot have ref or out parameters, so the new one takes _cont by value and returns a named tuple of Time, NbPoints and FileSize. Nothing is lost by dropping ref: the blocking method reads only slots 1 to 3 after the call and never assigns _cont. To keep one interpretation of those slots, both paths finish through a private EndGetScanEstimations, which calls EndInvoke and does the casts. SetConfiguration keeps its blocking form, as it is probably called far less often.

Take a reply of 12.5, 4000 and 3.2. Today the array ends up with those values in slots 1, 2 and 3, and the out parameters receive 12.5, 4000 and 3.2; with the shared end step they receive exactly the same. The new method yields the tuple (12.5, 4000, 3.2). The difference is in the waiting: ten overlapping blocking calls keep ten threads in EndInvoke, while ten asynchronous ones keep none there until their replies arrive. A single request does not get faster, and the saving only appears once callers move to the new method.

A fault raised in EndInvoke ends up in the returned task and resurfaces on await with its own type. If BeginInvoke itself throws, the exception leaves the call directly, which an awaiting caller sees the same way. The header comment says that every operation blocks, so it needs to be corrected. Tests should pin down that both methods return identical values for the same reply, that the task is still incomplete while the service withholds its answer, and that a service fault reaches the awaiting caller.

@@ -2,11 +2,13 @@
  * Hand-written WCF proxy for the scanner calculator contract. One call returns time, point-count
  * and file-size estimates for a set of scan parameters. The other applies a configuration string
  * and returns scan parameters. Public methods forward to the nested channel, which starts each
- * operation by name and blocks on EndInvoke. A logging behaviour on the endpoint sees every
- * message.
+ * operation by name. The synchronous methods block on EndInvoke; GetScanEstimationsAsync holds no
+ * thread while it waits for the reply. A logging behaviour on the endpoint sees every message.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SelteDex.Definitions.DataContracts;
 using SelteDex.Wcf.Interfaces;
@@ -21,6 +23,12 @@
         public void GetScanEstimations(ref ScanModeParams _cont, out double aTime, out long aNbPoints, out double aFileSize)
         {
             Channel.GetScanEstimations(ref _cont, out aTime, out aNbPoints, out aFileSize);
+        }
+
+        public Task<(double Time, long NbPoints, double FileSize)> GetScanEstimationsAsync(ScanModeParams _cont)
+        {
+            // CreateChannel always supplies the nested channel type.
+            return ((ScannerCalculatorClientChannel) Channel).GetScanEstimationsAsync(_cont);
         }
 
         public ScanModeParams SetConfiguration(ScanModeParams _cont, string _cfg)
@@ -47,12 +55,28 @@
                 // values.
                 var inValues = new object[] {_cont, null, null, null};
                 var result = BeginInvoke("GetScanEstimations", inValues, null, null);
+                (aTime, aNbPoints, aFileSize) = EndGetScanEstimations(inValues, result);
+            }
+
+            public Task<(double Time, long NbPoints, double FileSize)> GetScanEstimationsAsync(ScanModeParams _cont)
+            {
+                // Same slot layout as in GetScanEstimations. The end step runs once the reply is in.
+                var inValues = new object[] {_cont, null, null, null};
+
+                return Task.Factory.FromAsync(
+                    (callback, state) => BeginInvoke("GetScanEstimations", inValues, callback, state),
+                    result => EndGetScanEstimations(inValues, result),
+                    null);
+            }
+
+            private (double Time, long NbPoints, double FileSize) EndGetScanEstimations(object[] inValues,
+                IAsyncResult result)
+            {
                 // EndInvoke writes the returned values into the same array. After it returns,
                 // indices 1 to 3 hold the time, point count and file size read below.
                 EndInvoke("GetScanEstimations", inValues, result);
-                aTime = (double) inValues[1];
-                aNbPoints = (long) inValues[2];
-                aFileSize = (double) inValues[3];
+
+                return ((double) inValues[1], (long) inValues[2], (double) inValues[3]);
             }
 
             public ScanModeParams SetConfiguration(ScanModeParams _cont, string _cfg)
